In the listening quiz, pressing OK on a wrong answer ends the round straight away: the correct value is revealed and the configured step back is applied. A child who misheard never gets to listen again and correct the answer.

Let an activity author allow several tries per round through an integer setting named `MaxAttempts`, defaulting to 1 so existing activities play as they do now. While tries remain, a wrong answer should be shown and spoken back, count as an error, and lead to the question being asked again without giving away the solution or reporting a step.

Next has a single outcome today. Whatever the child has built, it adds CheckAnswer to the action manager, and that chain is the end of the round: its own summary says it reveals the correct value and the child's answer and then reports the step. On a wrong answer it also sets m_NextStep from the current configuration's Back value. There is no path on which a wrong answer leads anywhere else.

For a listening exercise that is a real gap. A wrong carton may mean the child cannot read the number, but it may just as well mean the child misheard it. The useful response to the second case is to play the sound again, and that is only worth doing while the solution is still hidden. Once CheckAnswer has run, the round has nothing left to ask.

The decision therefore belongs in Next, before any chain is built. At that moment the answer is available from m_Valuable_Answer.IntValue and the target from m_CurrentValue, which is all that is needed. If the two differ and more than one attempt is left, I spend one attempt and queue a retry chain. In every other case I queue CheckAnswer, exactly as now.

I considered putting the branch inside CheckAnswer instead, since it already has a wrong-answer block. That block sits too late, though: by the summary's own order the question is replayed and the correct value shown before the step is reported. Threading a condition through the whole chain to suppress those parts would make it harder to follow than a second, short chain with one purpose. CheckAnswer keeps its meaning as the end of the round, and only its summary needs to say when it is now built.

The retry chain opens the curtain, brings the star bar back, shows the child's own carton and speaks its value with the BASE option. It then gives the miss reaction, waits a second and a half, tidies up, and finishes with the chain from ComputeTest. Reusing ComputeTest matters, because the repeated question should look and sound like the first one, and a hand-made copy of its curtain and sound sequence would drift. I bring the star bar back because a finished round does the same, so ComputeTest starts from the state it probably already meets between rounds.

Timing needs some care. ComputeTest does part of its work while it is being built, including hiding the faces and cartons, whereas the retry's own display steps run later as queued actions. Building it inside RetryAnswer is safe for that reason: the carton is switched on afterwards, when the chain reaches that action. It also means I have to switch the lose face and the carton off again explicitly before the question replays, and a small action does that, together with DisplayInput(false) to clear and hide the previous answer.

The spoken answer goes through SoundEclair_ActionSayNumber, which calls ShowFace on the game with the talking face and later with null. So the lose face has to come after the speech, or it would be replaced at once. That is the order I use, and ShowFace keeps its public signature since that action depends on it.

The reaction to a miss is the same in both chains: TrackError, the lose face, then ErrorNotifier.Notify. I move those three calls into ReactToMiss and use it from CheckAnswer's error action and from the retry. The order of the calls is kept, and setting m_NextStep from Back stays in CheckAnswer alone, because a retry must not decide a step. The consequence is that every miss is tracked, including the ones followed by another try, which I think is right for anyone reading a child's errors.

The limit comes from MaxAttempts on the configuration, with a default of 1. ComputeConfig copies it into m_AttemptsLeft for each round, so tries never carry over from one question to the next. I pass it through Mathf.Max with 1, so a zero or negative value from a badly written activity behaves like a single try. The counter includes the attempt in progress, which is why Next compares it with 1 and not with 0.

Take a target of 7 and a child who enters 4. Under the present code Next queues CheckAnswer, the 7 is revealed, and m_NextStep takes the Back value. With MaxAttempts left at 1, m_AttemptsLeft is 1, the test for more than one attempt fails, and the same chain is queued, so nothing changes for existing activities.

With MaxAttempts set to 2 the same 4 finds m_AttemptsLeft at 2. It drops to 1, the child sees and hears 4, the lose face appears, and the question plays again with the 7 still hidden. If the next answer is 7, Next goes to CheckAnswer because the values match. If it is 5, Next also goes to CheckAnswer, because no further attempt is left, and the round ends as a miss does today.

A quick double press on OK deserves attention. If the deck were hidden by a queued action, a second press arriving before that action ran could spend another attempt on the same answer. RetryAnswer therefore hides the deck as soon as it is called. The deck is then deactivated inside its own OK callback, and I still have to check in the scene that DeckMontessori tolerates that, although I expect it does.

Pressing OK without tapping anything is treated as whatever value the answer box holds, as it is now. With a nonzero target and tries left, that costs one attempt and replays the question. I do not add a special case, since 0 is also a legitimate answer and the code cannot tell an untouched box from a deliberate zero.

A test should pin down the default first: with MaxAttempts at 1, a wrong answer queues the closing chain and the step comes from Back. With 2, a first wrong answer must track one error, leave m_NextStep alone, and bring the deck back with the answer cleared, and a second wrong one must end the round. I would also cover a correct answer on the second try, a value of 0 behaving like 1, and an equation question, checking that its replay does not speak the result.

@@ -3,9 +3,10 @@
  * child builds the answer by tapping cartons from a deck, and the result is checked, spoken back
  * and reported to the progression controller. ComputeConfig picks the target value, selects either
  * the NumBox pair or the NumBox100 pair, and queues the chain built by ComputeTest. The deck's OK
- * button calls Next, which queues CheckAnswer. Both chains read m_CurrentValue, m_LWordToSay,
- * m_SayEquation and the two selected valuables, so ComputeConfig must run before either chain is
- * built.
+ * button calls Next, which queues RetryAnswer for a wrong answer while attempts remain, and
+ * CheckAnswer otherwise. RetryAnswer ends with a new ComputeTest chain. All these chains read
+ * m_CurrentValue, m_LWordToSay, m_SayEquation and the two selected valuables, so ComputeConfig
+ * must run before any of them is built.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,11 +29,16 @@
 namespace TalreLin.School.Activities.SoundBlitz_Quiz
 {
     /// <summary>
-    /// ComputeConfig reads EquationToSay, LForceValue, ValueMin, ValueMax, DeckLimit, LessThanTen
-    /// and OpenModel from these settings.
+    /// ComputeConfig reads EquationToSay, LForceValue, ValueMin, ValueMax, DeckLimit, LessThanTen,
+    /// OpenModel and MaxAttempts from these settings.
     /// </summary>
     public class SoundBlitzQuizConfig : ActivityQuizConfig
     {
+        /// <summary>
+        /// Number of answers the child may give in one round before the solution is revealed.
+        /// Values below 1 count as 1.
+        /// </summary>
+        public int MaxAttempts { get; set; } = 1;
         public int ValueMin { get; set; } = 0;
         public int ValueMax { get; set; } = 100;
         public string EquationToSay { get; set; } = "";
@@ -137,6 +143,12 @@
         /// NumBox pair.
         /// </summary>
         private bool m_LessThanTen = false;
+
+        /// <summary>
+        /// Attempts left in the current round, including the one in progress. ComputeConfig resets
+        /// it and Next spends one for each wrong answer that leads to a retry.
+        /// </summary>
+        private int m_AttemptsLeft = 1;
 
         /// <summary>
         /// Référence a la GameObject de la grenouille gauche
@@ -247,6 +259,8 @@
             m_LvPipe.SetIsOn(config.OpenModel);
             m_OpenAnswer = true;
             m_LessThanTen = config.LessThanTen;
+            // A round always allows at least one answer, whatever the config says.
+            m_AttemptsLeft = Mathf.Max(1, config.MaxAttempts);
             m_LvPipe.SetIsOn(true);
 
             int tValue = 0;
@@ -440,7 +454,8 @@
         }
 
         /// <summary>
-        /// Built when OK is pressed. The child's answer is read from m_Valuable_Answer at build
+        /// Built when OK is pressed on a correct answer, or on a wrong one with no other attempt
+        /// left. The child's answer is read from m_Valuable_Answer at build
         /// time, so the cartons, the spoken answer and the win test all use that value. The actions
         /// hide the deck, open the curtain, restore the star bar, replay the question, reveal the
         /// correct value and the child's answer, then report the step.
@@ -542,10 +557,7 @@
                 ActionDelegate tActErrLevel = new ActionDelegate();
                 tActErrLevel.StartActionEvent += () =>
                 {
-                    TrackError();
-
-                    ShowFace(m_FaceLose);
-                    ErrorNotifier.Notify();
+                    ReactToMiss();
                     // On a wrong answer the step comes from the current config's Back value, and
                     // the lose face stays shown while the wait-next object's action runs.
                     m_NextStep = progressionController.CurrentConfig.Back;
@@ -590,11 +602,78 @@
         }
 
         /// <summary>
-        /// Queues the check behind any action still running in the action manager.
+        /// Queues what follows the OK button behind any action still running in the action manager:
+        /// another try for a wrong answer while attempts remain, the final check otherwise.
         /// </summary>
         public void Next()
         {
-            actionManager.Add(CheckAnswer());
+            bool tIsCorrect = m_Valuable_Answer.IntValue == m_CurrentValue;
+
+            if (!tIsCorrect && m_AttemptsLeft > 1)
+            {
+                m_AttemptsLeft--;
+                actionManager.Add(RetryAnswer());
+            }
+            else
+            {
+                actionManager.Add(CheckAnswer());
+            }
+        }
+
+        /// <summary>
+        /// Built when OK is pressed on a wrong answer and another attempt is left. The actions show
+        /// and speak the child's answer, react to the miss, then ask the same question again. The
+        /// correct value is never shown and no step is reported.
+        /// </summary>
+        private ActionBase RetryAnswer()
+        {
+            // Hidden at once, so that a second press on OK cannot spend another attempt.
+            m_Deck.gameObject.SetActive(false);
+
+            int tAnswer = m_Valuable_Answer.IntValue;
+            m_CartonAnswer.SetValue(tAnswer);
+
+            ActionSerie tActionSerie = new ActionSerie();
+
+            // Same stage as at the end of a round: curtain open and star bar visible.
+            tActionSerie.AddAction(m_CurtainMgr.Open_LL(false, true));
+            tActionSerie.AddAction(ActionStarBarSetVisible(true));
+
+            tActionSerie.AddAction(() =>
+            {
+                m_CartonAnswer.gameObject.SetActive(true);
+            });
+            tActionSerie.AddAction(new SoundEclair_ActionSayNumber(this, tAnswer, NbrSoundMgr.Option.BASE, m_FaceTalk));
+
+            // After the speech, because the spoken number changes the face itself.
+            tActionSerie.AddAction(() =>
+            {
+                ReactToMiss();
+            });
+            tActionSerie.AddAction(new ActionWait(1.5f));
+
+            // Clears the wrong answer before the question is heard again.
+            tActionSerie.AddAction(() =>
+            {
+                ShowFace(null);
+                m_CartonAnswer.gameObject.SetActive(false);
+                DisplayInput(false);
+            });
+
+            tActionSerie.AddAction(ComputeTest());
+
+            return tActionSerie;
+        }
+
+        /// <summary>
+        /// Tracks a wrong answer and shows it to the child, whether or not another try follows.
+        /// </summary>
+        private void ReactToMiss()
+        {
+            TrackError();
+
+            ShowFace(m_FaceLose);
+            ErrorNotifier.Notify();
         }
 
         /// <summary>
